The order parser repeats the same invariant-culture number parsing call for every numeric field of an order line. That makes the field list hard to read, and a future field could easily be parsed with the current culture by mistake. The parsing rule should be stated once, with behaviour unchanged.

In ParseOrderLine, each numeric field is read with its own copy of double.Parse(parsed[i], System.Globalization.CultureInfo.InvariantCulture). That covers lot, then openPrice, stoploss, takeprofit, closePrice, comm, swap and profit. The culture argument is the important part, because the file's numbers use a dot as the decimal mark whatever the machine's culture. Yet it is written out eight times, and the long lines hide which field index feeds which variable. If someone adds a field by copying a line and drops the second argument, the code still compiles. It would then misread "1.2345" on a machine whose culture uses a comma.

I will add one small private static helper next to ParseOrderLine. It takes the field text and returns double.Parse with the invariant culture, and every numeric field goes through it. I considered a helper that takes the array and an index. A helper over the text keeps each call site showing parsed[n] plainly, and it makes no assumption about the array. I am leaving the DateTime.Parse calls alone. They deliberately use the current culture, as the comment above the first fields says, and folding them in would change behaviour.

Nothing a caller sees changes. The helper calls the same overload, so a malformed number such as "abc" still raises a FormatException. That exception is caught by the same catch block and rethrown with the line text, and the wrapping that the throw test in StoreTests expects stays as it is. The filtering order also stays the same: lot is parsed before the deposit and symbol checks, and the remaining doubles are parsed after them. A rejected line therefore still never has its later fields parsed. The existing tests that read orders 101 to 103 and a single EURUSD buy should pass untouched.

For example, a field "1.2345" gives 1.2345 today and gives 1.2345 through the helper. A field "0.1x" throws a FormatException in both cases, and ReadOrders surfaces it wrapped in an Exception whose message contains the line.

@@ -68,6 +68,13 @@
             return result;
         }
 
+        // Numeric fields in the file always use the invariant culture, whatever the machine's
+        // culture is.
+        private static double ParseInvariantDouble(string text)
+        {
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static SPOrder ParseOrderLine(
             string truePair, string orderLine, bool forceMode)
         {
@@ -90,7 +97,7 @@
                 int orderID = int.Parse(parsed[0]);
                 DateTime openTime = DateTime.Parse(parsed[1]);
                 int type = int.Parse(parsed[2]);
-                double lot = double.Parse(parsed[3], System.Globalization.CultureInfo.InvariantCulture);
+                double lot = ParseInvariantDouble(parsed[3]);
                 string symbol = parsed[4];
 
                 // A deposit line is kept only in forceMode, with no symbol check. Any other type
@@ -110,15 +117,15 @@
                 }
                 
                 
-                double openPrice = double.Parse(parsed[5], System.Globalization.CultureInfo.InvariantCulture);
-                double stoploss = double.Parse(parsed[6], System.Globalization.CultureInfo.InvariantCulture);
-                double takeprofit = double.Parse(parsed[7], System.Globalization.CultureInfo.InvariantCulture);
+                double openPrice = ParseInvariantDouble(parsed[5]);
+                double stoploss = ParseInvariantDouble(parsed[6]);
+                double takeprofit = ParseInvariantDouble(parsed[7]);
 
                 DateTime closeTime = DateTime.Parse(parsed[8]);
-                double closePrice = double.Parse(parsed[9], System.Globalization.CultureInfo.InvariantCulture);
-                double comm = double.Parse(parsed[10], System.Globalization.CultureInfo.InvariantCulture);
-                double swap = double.Parse(parsed[11], System.Globalization.CultureInfo.InvariantCulture);
-                double profit = double.Parse(parsed[12], System.Globalization.CultureInfo.InvariantCulture);
+                double closePrice = ParseInvariantDouble(parsed[9]);
+                double comm = ParseInvariantDouble(parsed[10]);
+                double swap = ParseInvariantDouble(parsed[11]);
+                double profit = ParseInvariantDouble(parsed[12]);
                 string comment = parsed[13];
 
                 // Every order read from the file is marked IsClosed.
